The MCU version task settles whether an AirPearlProduct runs MP or AWCS firmware once, yet records the answer in two separate branches, each with its own product check. Make IsFirmwareMP get recorded in a single place, so the branches cannot drift apart. Results, outputs and log messages stay the same.

The firmware kind depends on one comparison, v.Major == 0, made after at least one version field is known to be non-zero. The result is never kept as a value. Each branch restates it as a literal: the MP side tests the product with is, casts it again with as and assigns true, and the AWCS side does the same and assigns false. The two assignments have to agree with the comparison above them, and nothing but careful reading ensures that.

I want the comparison to have a name, isFirmwareMP, and to use that name both for choosing the branch and for setting the property after the branches meet. One as cast with a null check then replaces the repeated test and cast. A small helper taking the product and a bool would also remove the repetition, but each branch would still pass its own literal, so the chance of a mismatch would remain. The AWCS side keeps its product test, because its two log lines are written only for an AirPearlProduct and that should not change.

Take a version with Major 0 and Minor 3. Today it enters the first branch, outputs v and sets IsFirmwareMP to true; afterwards isFirmwareMP is true, v is output just the same, and the shared assignment stores true. With Major 2, today's AWCS branch stores a literal false; afterwards isFirmwareMP is false and that value is stored, still after the two log lines. A product of another type gets its version output in the MP case and no flag, both before and after.

The assignment has to stay inside the block for non-zero versions, so that an all-zero reply leaves the property alone. An AWCS version that is rejected must not reach it either, so I still have to check that this failure leaves the method first. The Pearl loading workflow supplies its product as a static input, so that route relies on the flag. Tests should pin down true for Major 0, false for an accepted non-zero Major, and an untouched flag when the version is refused.

@@ -43,16 +43,11 @@
                 Logger.D($"MCU version: {v}");
                 if (v.Major != 0 || v.Minor != 0 || v.Release != 0 || v.Optional != 0)
                 {
-                    if (v.Major == 0)
+                    var isFirmwareMP = v.Major == 0;
+                    if (isFirmwareMP)
                     {
                         Logger.I("Firmware is MP.");
                         Output["runningMCUVersion"] = v;
-                        // For a product that is not an AirPearlProduct, the version is still
-                        // output but no flag is set.
-                        if (product is AirPearlProduct)
-                        {
-                            (product as AirPearlProduct).IsFirmwareMP = true;
-                        }
                     }
                     else
                     {
@@ -84,9 +79,16 @@
                             {
                                 Logger.D("device.AvailableChannels.Contains((int)AW_CHANNEL.CS)");
                                 Logger.I("Firmware is AWCS.");
-                                (product as AirPearlProduct).IsFirmwareMP = false;
                             }
                         }
+                    }
+
+                    // Only an accepted version gets here. For a product that is not an
+                    // AirPearlProduct, the version is still output but no flag is set.
+                    var airPearlProduct = product as AirPearlProduct;
+                    if (airPearlProduct != null)
+                    {
+                        airPearlProduct.IsFirmwareMP = isFirmwareMP;
                     }
                 }
                 else
